The army's preview tests can only ever open the trooper list's first card, the Sniper. How the list's order leads into the preview is pinned for that one card alone, and the soldier switcher is only tried backward, from the Sniper to the Commando. Nothing shows that a card further down the list opens its own soldier, or that switching forward from there brings back the next soldier in the line. The tests should be able to open any card of the list by its place. They should also cover the Commando's card and the forward switch back to the Sniper.

Every job in these tests that needs a soldier's preview goes through `OpenFirstSoldier`. It taps `trooperListButton`, then the fixed path `0000 Soldier/button`, and waits until the screen holds the `Preview` text. The card's place is baked into the string. The list is ordered by rating, with the Sniper at 18, the Commando at 11 and Rambo at 10, which the list test already checks. So the first card is always the Sniper, and no test opens a preview from any other card.

This leaves two things unproven. The first is that the card at a later place in the list opens the soldier rated there, not the first one again or a neighbour. The second is that the switcher works in the other direction. The existing preview test starts at the Sniper and taps `switchBackwardButton` to reach the Commando, with the comment that the Sniper stands last in the line and the Commando before it. Going forward from the Commando should therefore bring the Sniper back, but only the backward button is ever exercised.

The change I want is small. The card's path becomes a format string built from the place in the list, following the four-digit numbering the views already use. I add a helper that opens the card at a given place. `OpenFirstSoldier` keeps its name and its doc comment and simply asks for place 0. That way every existing caller behaves exactly as before. With the format `{0:0000} Soldier/button`, place 0 still gives `0000 Soldier/button`, the same path the tests tap today. Place 1 gives `0001 Soldier/button`, the Commando's card.

I also considered just writing a second fixed helper for the second card. That would duplicate the tap-and-wait sequence, and it would not scale if a later test wants Rambo's card. A place-indexed helper fits the list's own numbering better. I keep it next to `OpenFirstSoldier` so the one rule for opening a card lives in one spot.

The new test opens place 1 and first checks the Commando's preview with the same text the backward-switch test already expects: `"Commando" "Commando" "Common" "Health" "108"`. That text is known to be what the Commando's preview renders, so the test asserts nothing new about the stats layout. Then it waits, as the existing test does, for `MilitaryBaseCameraManager.Instance.CanNavigate`, because the switcher only reacts once the camera has reached the soldier. It taps `soldierSwitcherView/switchForwardButton` and waits until "86" is shown. Finally it checks the Sniper's opening text, `"Sniper" "Sniper" "Common" "Health" "86"`, which is a prefix of the full Sniper line the first preview test asserts.

For the wait on "86" I follow the pattern of the existing test, which waits on "108" after switching. The Commando's preview shows 108 health and the Sniper's 86. The Sniper's 86 should not already be on the Commando's screen, so the wait really marks the switch. The follow-up `Shows` then makes sure it is the Sniper's card and not some other number that happens to read 86.

The edge cases are mostly about the forward button's bounds. The Commando stands before the Sniper in the line, and the Sniper is last. Switching forward from the Commando is therefore a normal step, not a wrap-around. A wrap from the last soldier would be a separate question, and this test deliberately stays away from it. The place argument is only ever a small non-negative index here. A place beyond the list would simply fail on the tap, which is the right failure for a test helper.

Nothing outside the helpers and the new test changes. The `Preview` constant, the `Refresh`, `Shows` and `Sniper` helpers, and all other tests remain as they are. The class summary still rightly says the Sniper is rated first in the list. What the new test pins down is that the rating order maps onto card places, and that the switcher moves in both directions between the same two soldiers.

@@ -14,6 +14,9 @@
     public sealed class ArmyJobsTests
     {
         private const string Preview = "screen PlayerSoldierPreviewScreen";
+
+        /// <summary>A trooper list card's button by the card's place in the list, numbered from 0000.</summary>
+        private const string SoldierCard = "{0:0000} Soldier/button";
 
         [Fact]
         public void TheTrooperListShowsTheArmyByRatingAndTheSignaturesStillToCollect()
@@ -56,6 +59,23 @@
         }
 
         [Fact]
+        public void TheTrooperListsSecondCardOpensTheCommandoAndSwitchesForwardToTheSniper()
+        {
+            using (var player = new NewPlayer())
+            {
+                OpenSoldier(player, 1);
+
+                Shows(player, "\"Commando\" \"Commando\" \"Common\" \"Health\" \"108\"");
+                // The Commando stands before the Sniper in the line of the base's soldiers: switching
+                // forward, once the camera has come to the Commando, brings the Sniper back.
+                player.RunUntil(() => Singleton<MilitaryBaseCameraManager>.Instance.CanNavigate, "the camera at the soldier");
+                player.Tap("soldierSwitcherView/switchForwardButton");
+                player.RunUntilShown("86");
+                Shows(player, "\"Sniper\" \"Sniper\" \"Common\" \"Health\" \"86\"");
+            }
+        }
+
+        [Fact]
         public void TrainingWithBothBadgesTakesTheSoldierToItsNextLevel()
         {
             using (var player = new NewPlayer())
@@ -237,8 +257,14 @@
         /// <summary>The trooper list's first card: the Sniper, the best rated soldier.</summary>
         private static void OpenFirstSoldier(NewPlayer player)
         {
+            OpenSoldier(player, 0);
+        }
+
+        /// <summary>The trooper list's card at the given place, the cards ordered by rating from 0.</summary>
+        private static void OpenSoldier(NewPlayer player, int place)
+        {
             player.Tap("trooperListButton");
-            player.Tap("0000 Soldier/button");
+            player.Tap(string.Format(SoldierCard, place));
             player.RunUntil(() => player.Screen.Contains(Preview), "the soldier's preview");
         }
 
